Backup names that carry seconds, such as Sales20240131153045.bak, are not understood: most give no result, and some give a backup dated in the year 2401 for a database called Sales20. A date-only backup of a database whose own name ends in four digits, such as Crm201220240131.bak, is rejected too. Names with seconds should be read to the second, and a name should be rejected only when no supported timestamp length gives a real date. Years outside 1900 to 2099 should no longer count as dates. Cleanup decisions depend on this, so a wrong date is worse than none.

The present method makes at most two regex attempts. It matches the name against FileRegDateAndTime and, only if that does not match, against FileRegDate. Whichever pattern matches is then final: if the DateTime constructor throws on the numbers, backupAt becomes null and the name is given up. So the choice between the two readings rests on how many digits stand before the extension, never on whether those digits make a date.

That explains both symptoms. The date-and-time pattern wants exactly twelve digits directly before the optional type suffix and the extension, while the db group takes any characters before them. Nothing stops the db group from ending in the middle of a longer run of digits, and the year group accepts any four digits at all.

Take "Sales20240131153045.bak" with the extension "bak". Under the present lines the last twelve digits are 240131153045, so db is "Sales20", the year is 2401 and the month is 31. The constructor throws and the result is null. With "Sales20240101101010.bak" it is worse: the twelve digits 240101101010 are a valid date, and the caller receives "Sales20" at 2401-01-10 10:10. Under the new lines these give "Sales" at 2024-01-31 15:30:45 and "Sales" at 2024-01-01 10:10:10.

The other case is "Crm201220240131.bak", a date-only backup of a database called Crm2012. Today the twelve-digit pattern matches with year 2012, month 20, day 24, the constructor throws, and the date-only pattern is never consulted because the first one did match. Under the new lines the twelve-digit reading still fails, but the date-only pattern then gets its turn and yields "Crm2012" at 2024-01-31 23:59.

So I want a list of readings tried in order, where a reading wins only if it matches and also gives a real date. Reading one match already has a natural shape in the code: everything from the declaration of result onwards takes a match and ends in an item or null. I move that part into CreateItem and let GetDbBackupInfo loop over the three patterns and return the first item that is not null. The reading logic keeps its form and only gains the seconds.

Adding an optional seconds group to the existing date-and-time pattern looks smaller, but it does not do the job. It would handle the plain fourteen-digit name, yet a single match still commits to one reading. "Db20202401311530.bak", a database Db20 backed up at 2024-01-31 15:30, would be read as 2020-24-01 and lost, although it works today. With separate patterns the seconds reading fails on month 24 and the minutes reading produces the same item as now.

Falling through brings a danger of its own, and this is why the year has to be limited. "Sales202404311015.bak" names 31 April, and today it correctly gives null. If I simply tried the date-only pattern next, the last eight digits 04311015 would parse as the year 431, month 10, day 15, and a broken name would turn into an extremely old backup. An age-based cleanup would probably pick such a file first. Requiring the year to start with 19 or 20 inside the pattern makes the date-only reading fail to match there, so the name still gives null.

The same limit applies to all three patterns, and a caller can notice it: a name that today yields a year such as 1800 or 2401 as its only reading now yields null. I accept that, since a database backup cannot carry such a year in earnest, and the values seen in practice come from digits cut in the wrong place. Putting the limit in the pattern rather than in a check afterwards also keeps FileRegDateAndTime and FileRegDate correct for any derived class that probably reads them, as their names and protected access stay.

The longest pattern goes first, because a shorter one could otherwise claim the tail of a longer timestamp. Some ambiguity remains and cannot be resolved from the name alone. "Sales20201205101530.bak" could be Sales20 on 2012-05-10 15:30, which is today's answer, or Sales on 2020-12-05 10:15:30, which is the new one. For a minutes timestamp from 2013 onwards this clash cannot occur, because the last two digits of the year would land in the month position and exceed 12. I find that trade acceptable.

The three patterns would differ only in the groups for the time of day, so I build them through one helper, BuildFileReg, which takes those groups as text. The formatted template needs doubled braces, while the inserted groups do not, because string.Format does not parse its arguments; that is worth stating next to the helper. The extensions are still inserted as regex text, so "bak|trn" keeps accepting either one. Each pattern string is still built once and kept in its field.

Defaults stay put. A date-only name still gets 23:59, and seconds default to 0 when the group is absent, so names with minutes or only a date keep the seconds value they have now. The type suffix sits after the time groups in every pattern, so "Sales20240131153045diff.bak" carries its diff suffix just as the twelve-digit form does. Several comments say that a failed date rejects the name; that now holds only for the single match, so they need rewording, as does the file header.

The public surface does not move. The constructor and GetDbBackupInfo keep their signatures, and the desktop service, which passes null for the file info and only a name, still goes through the same path, since the name is resolved once before the loop. What does change for consumers is that more names yield an item. Backups with seconds in their names, probably ignored by cleanup so far, become eligible for it, and that is the point of the work.

Tests should pin the readings by value: the two Sales names with seconds, the Crm2012 name, and Db20202401311530.bak keeping its present result. On the rejecting side I would fix Sales202404311015.bak and Sales20240131153060.bak, both of which must give null and not an old date found in their tail. An ordinary twelve-digit name with a diff suffix and a plain date-only name complete the set, so that the 15:30 and 23:59 results are shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Parses a backup file name into a CleanupDestinationItem holding the database name, backup time
- * and backup type. The name is matched first against a pattern with date and time (yyyyMMddHHmm),
- * then against a date-only pattern. Both patterns require one of the extensions passed to the
- * constructor. Names that match neither, have no date part or give an impossible date produce
+ * and backup type. The name is tried against three patterns, from the longest timestamp to the
+ * shortest: date and time with seconds (yyyyMMddHHmmss), date and time (yyyyMMddHHmm) and date
+ * only (yyyyMMdd). The first pattern that both matches and gives a real date wins, so a database
+ * name may itself end in digits. Every pattern requires a year from 1900 to 2099 and one of the
+ * extensions passed to the constructor. Names for which no pattern gives a real date produce
  * null.
  */
 using System;
@@ -30,13 +32,30 @@
 
 			// fileName is used in place of the file's own Name whenever it is given. Example: with
 			// extensions "bak", "Sales202401311530diff.bak" gives db "Sales", 2024-01-31 15:30 and
-			// suffix "diff".
-			var re = Regex.Match(fileName ?? destinationFileInfo.Name, FileRegDateAndTime);
-			if (!re.Success)
+			// suffix "diff"; "Sales20240131153045diff.bak" gives the same with the time 15:30:45.
+			var name = fileName ?? destinationFileInfo.Name;
+
+			// The longest timestamp is tried first. When its digits do not make a real date, the
+			// next pattern gets its turn: "Crm201220240131.bak" can't be 2012-20-24 01:31, so it is
+			// db "Crm2012" with the date 2024-01-31.
+			foreach (var fileReg in new[] { FileRegDateTimeAndSeconds, FileRegDateAndTime, FileRegDate })
 			{
-				re = Regex.Match(fileName ?? destinationFileInfo.Name, FileRegDate);
+				var item = CreateItem(Regex.Match(name, fileReg), destinationFileInfo);
+				if (item != null)
+				{
+					return item;
+				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the groups of one pattern match. Gives null when the pattern did not match or its
+		/// digits do not make a real date.
+		/// </summary>
+		private static CleanupDestinationItem CreateItem(System.Text.RegularExpressions.Match re, IDestinationFileInfo destinationFileInfo)
+		{
 			CleanupDestinationItem result;
 			if (re.Success)
 			{
@@ -46,7 +65,7 @@
 				var month = ParseInt(re.Groups["month"], -1);
 				var day = ParseInt(re.Groups["day"], -1);
 
-				// A missing or non-numeric year, month or day rejects the name.
+				// A missing or non-numeric year, month or day rejects the match.
 				if (year == -1 || month == -1 || day == -1)
 				{
 					result = null;
@@ -57,6 +76,8 @@
 					// 2024-01-31 23:59.
 					var hour = ParseInt(re.Groups["hour"], 23);
 					var min = ParseInt(re.Groups["minute"], 59);
+					// Only the longest pattern has seconds, the others leave them at 0.
+					var sec = ParseInt(re.Groups["second"], 0);
 					var typeGroup = re.Groups["type"];
 					var backupType = JobHelper.GetBackupTypeBySuffix(typeGroup != null && typeGroup.Success ? typeGroup.Value : string.Empty);
 
@@ -64,8 +85,9 @@
 					try
 					{
 						// The constructor throws for values such as month 13, hour 24 or 31 April;
-						// such a name yields null instead of an exception.
-						backupAt = new DateTime(year, month, day, hour, min, 0);
+						// such a match yields null instead of an exception, and the caller goes on
+						// to the next pattern.
+						backupAt = new DateTime(year, month, day, hour, min, sec);
 					}
 					catch (Exception)
 					{
@@ -115,14 +137,31 @@
 
 		string _fileReg1;
 		/// <summary>
-		/// Built once on first use. The doubled braces keep \d{4} and similar from being read by
-		/// string.Format. FileExtentions is inserted as regex text, so "bak|trn" accepts either
-		/// extension, and a dot in it matches any character.
+		/// Built once on first use, as are the other patterns.
 		/// </summary>
-		protected string FileRegDateAndTime => _fileReg1 ?? (_fileReg1 = string.Format(@"(?'db'.+?)(?'year'\d{{4}})(?'month'\d{{2}})(?'day'\d{{2}})(?'hour'\d{{2}})(?'minute'\d{{2}})(?'type'diff|log|logcopy|fullcopy)?\.({0})", FileExtentions));
+		protected string FileRegDateAndTime => _fileReg1 ?? (_fileReg1 = BuildFileReg(@"(?'hour'\d{2})(?'minute'\d{2})"));
 
 		string _fileReg2;
-		protected string FileRegDate => _fileReg2 ?? (_fileReg2 = string.Format(@"(?'db'.+?)(?'year'\d{{4}})(?'month'\d{{2}})(?'day'\d{{2}})(?'type'diff|log|logcopy|fullcopy)?\.({0})", FileExtentions));
+		protected string FileRegDate => _fileReg2 ?? (_fileReg2 = BuildFileReg(string.Empty));
+
+		string _fileReg3;
+		protected string FileRegDateTimeAndSeconds => _fileReg3 ?? (_fileReg3 = BuildFileReg(@"(?'hour'\d{2})(?'minute'\d{2})(?'second'\d{2})"));
+
+		/// <summary>
+		/// Puts the groups for the time of day between the date and the backup type. The doubled
+		/// braces keep \d{2} from being read by string.Format; timeGroups is only inserted, so its
+		/// braces stay single. The year is limited to 1900-2099, otherwise the last eight digits of
+		/// the impossible "Sales202404311015.bak" would pass for a date in the year 431.
+		/// FileExtentions is inserted as regex text, so "bak|trn" accepts either extension, and a
+		/// dot in it matches any character.
+		/// </summary>
+		private string BuildFileReg(string timeGroups)
+		{
+			return string.Format(
+				@"(?'db'.+?)(?'year'(?:19|20)\d{{2}})(?'month'\d{{2}})(?'day'\d{{2}}){0}(?'type'diff|log|logcopy|fullcopy)?\.({1})",
+				timeGroups,
+				FileExtentions);
+		}
 
 		#endregion
 	}
